The calculation summary shows the development length and the drilling length of a PIR result as two separate numbers. The user has to compare them by eye to see whether the drilling length reaches the development length. The view also cannot tell whether a result has arrived yet, because every property starts at zero.

The summary should expose how far the drilling length exceeds or falls short of the development length, and whether it is sufficient. It should also say whether a result has been received. These values must stay in step with every incoming result message, so the view can highlight a shortfall without doing any arithmetic of its own.

Today the view model copies each PIRResultMessage into its properties in OnPIRResultMessageReceived. The message's DevelopmentLength lands in PIBDevelopmentLength and its DrillingLength lands in DrillingLength. Nothing relates the two. The most interesting fact of the result is whether the drilling length covers the development length, and any binding that wants it would need a converter that reads two properties at once. Each view would then repeat that comparison on its own.

There is a second gap behind the first. All the double fields start at 0. Before any message arrives, the view shows a drilling length of 0 against a development length of 0. A naive "drilling length is at least the development length" check would report that state as fine. So a comparison alone is not enough. The view model must also know whether it holds a real result.

I want three read-only properties. HasResult is false until the first message has been copied in, and the handler sets it as its last step. DrillingLengthMargin is simply _drillingLength minus _pibDevelopmentLength. IsDrillingLengthSufficient is _hasResult combined with _drillingLength >= _pibDevelopmentLength. The margin is read straight from the fields rather than stored. That way it can never drift from the two values it is computed from.

I also considered storing the margin as another field and setting it in OnPIRResultMessageReceived. That would place a derived value among the raw copies from the message. It would also leave the margin stale if anyone later sets PIBDevelopmentLength or DrillingLength directly, since both setters are public.

The real work is notification. The bound view learns about the derived properties only if someone raises PropertyChanged for them. The two setters behave differently. The PIBDevelopmentLength setter stores and raises only when the value differs. The DrillingLength setter stores only on a difference but raises "DrillingLength" every time. I keep both behaviours as they are, because the comments document them and bindings may rely on them. I add raises for "DrillingLengthMargin" and "IsDrillingLengthSufficient" next to the existing raise in each setter. In PIBDevelopmentLength they go inside the if, which I unfold from its one-line form so the three calls stay readable. In DrillingLength they come right after the unconditional raise. The HasResult setter raises "HasResult" and also "IsDrillingLengthSufficient", because the sufficiency flag depends on it. I make that setter private, since this state should come only from messages, as the class comment says of all other state.

The notifications have to come from both setters. Take a first message with development length 250 and drilling length 300. Today it yields PIBDevelopmentLength 250 and DrillingLength 300 and nothing else. With the new properties, DrillingLengthMargin reads 50, HasResult turns true and IsDrillingLengthSufficient reads true. Now take a second message with development length 250 and drilling length 200. The PIBDevelopmentLength setter sees no change and raises nothing. Of those two setters, only the DrillingLength setter fires, so the margin of -50 and the false flag reach the view through the raises I put there. Had I hooked only the development-length setter, the view would keep showing 50 and true.

The handler assigns PIBDevelopmentLength before DrillingLength. Between those two assignments a listener could briefly see a margin built from the new development length and the old drilling length. The next setter corrects it at once, within the same handler call, so I leave the order alone. The handler's comment says the values are copied "in this order", and that order stays. HasResult is appended after PsiE, so the flag turns true only once every value is in place. I update the handler's summary to say so. I also extend the PIBDevelopmentLength and DrillingLength comments to mention the derived properties they now refresh. That keeps those comments true without changing what they already state.

For edge cases, the comparison uses the doubles as they are, without any tolerance. Equal lengths count as sufficient, matching the >= in the getter. If a message ever carries NaN in either length, the margin becomes NaN and the >= comparison is false. So the flag reports insufficient, which is the safer reading. HasResult never goes back to false, because nothing in the class clears a result, and I add no reset here. The CalculationSummary collection and the other material properties are unaffected. The control that creates this view model sets it as its DataContext with the parameterless constructor. That still compiles and behaves as before, since the constructor and the Messenger registration are untouched.

A test should build the view model and check that HasResult and IsDrillingLengthSufficient start false and DrillingLengthMargin starts at 0. It should then push the two messages above and check 50 and true, followed by -50 and false. It should also record the PropertyChanged names on the second message, to pin down that "DrillingLengthMargin" is raised even though "PIBDevelopmentLength" is not. A message with equal lengths should give a margin of 0 and true. Messenger.Default is shared and the handler is private, so the test probably needs to send through Messenger.Default the same way the rest of the program does. That still has to be checked.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Copies the message's values into the properties in this order. The message's
         /// DevelopmentLength feeds PIBDevelopmentLength. The collection is assigned by reference,
-        /// so the view shows the same list object the message carried.
+        /// so the view shows the same list object the message carried. HasResult is set last,
+        /// once every value is in place.
         /// </summary>
         private void OnPIRResultMessageReceived(PIRResultMessage obj)
         {
@@ -35,6 +36,7 @@
             BarDiameter = obj.BarDiameter;
             YieldStrength = obj.YieldStrength;
             PsiE = obj.PsiE;
+            HasResult = true;
         }
 
         #region ViewModel properties
@@ -42,19 +44,30 @@
         private double _pibDevelopmentLength;
         /// <summary>
         /// Unlike the setters below, this one raises PropertyChanged only when the value differs,
-        /// so a message repeating the same length sends no notification for it.
+        /// so a message repeating the same length sends no notification for it. A change also
+        /// refreshes DrillingLengthMargin and IsDrillingLengthSufficient, which depend on it.
         /// </summary>
         public double PIBDevelopmentLength
         {
             get { return _pibDevelopmentLength; }
-            set { if (_pibDevelopmentLength != value) { _pibDevelopmentLength = value; RaisePropertyChanged("PIBDevelopmentLength"); } }
+            set
+            {
+                if (_pibDevelopmentLength != value)
+                {
+                    _pibDevelopmentLength = value;
+                    RaisePropertyChanged("PIBDevelopmentLength");
+                    RaisePropertyChanged("DrillingLengthMargin");
+                    RaisePropertyChanged("IsDrillingLengthSufficient");
+                }
+            }
         }
         private double _drillingLength;
         /// <summary>
         /// Stores the value only if it differs, but raises PropertyChanged either way, so every
         /// incoming message refreshes this binding even when the number is unchanged.
         /// BaseMaterialStrength, Lambda, BarDiameter, YieldStrength, PsiE and CalculationSummary
-        /// follow the same pattern.
+        /// follow the same pattern. This setter also refreshes DrillingLengthMargin and
+        /// IsDrillingLengthSufficient each time.
         /// </summary>
         public double DrillingLength
         {
@@ -66,7 +79,43 @@
                     _drillingLength = value;
                 }
                 RaisePropertyChanged("DrillingLength");
-            }
+                RaisePropertyChanged("DrillingLengthMargin");
+                RaisePropertyChanged("IsDrillingLengthSufficient");
+            }
+        }
+        private bool _hasResult;
+        /// <summary>
+        /// False until the first PIRResultMessage has been copied in, so the view can tell a real
+        /// result apart from the zeros the properties start with.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return _hasResult; }
+            private set
+            {
+                if (_hasResult != value)
+                {
+                    _hasResult = value;
+                    RaisePropertyChanged("HasResult");
+                    RaisePropertyChanged("IsDrillingLengthSufficient");
+                }
+            }
+        }
+        /// <summary>
+        /// How much DrillingLength exceeds PIBDevelopmentLength; negative when the drilling
+        /// length falls short of the development length.
+        /// </summary>
+        public double DrillingLengthMargin
+        {
+            get { return _drillingLength - _pibDevelopmentLength; }
+        }
+        /// <summary>
+        /// True once a result has arrived and its drilling length is at least the development
+        /// length. Stays false before the first message.
+        /// </summary>
+        public bool IsDrillingLengthSufficient
+        {
+            get { return _hasResult && _drillingLength >= _pibDevelopmentLength; }
         }
         private double _baseMaterialStrength;
         public double BaseMaterialStrength
